Range tables whose rows are out of order give wrong metrics without any warning. The lookup assumes rows sorted by range with no overlaps, so a code that a misplaced row does cover can miss it and get the default row instead. Callers holding such a table should be able to say so, separately for each of the two tables, and then get the row that really covers the code. Where several rows cover it, the one latest in the table should win. Unless a caller asks for this, lookups must behave exactly as today.

ConnectXmlFile treats its table argument as consecutive rows whose width is the length of the default array, each beginning with a first and a last code. It halves the row interval until a row covers the code. If none does, or if the table is null, it copies the default row and returns false. The comment in the method states the precondition outright: rows must be sorted by range and must not overlap. Nothing checks that, and there is no way for a caller to say that a particular table does not meet it.

When the precondition fails, the result is quiet. Take a width of 3 and the table {100,199,600, 0,99,500}. For code 50 the search starts with low 0 and high 1, so middle is 0. Since 50 is below 100, high becomes -1 and the loop ends. The second row covers 50 and carries 500, yet the method copies the default row and returns false, just as it would for a code that no row covers.

The error carries into CleanWindow. When its own table has no row for the code, it looks the code up again in variableSet and puts half of the third value into slot 3. With the table above, code 50 falls back to the default third value of 1000, so slot 3 becomes 500. The value the table actually describes is half of 500, which is 250. One misplaced row therefore affects two different results.

I want a caller to be able to declare that a table is unordered, and to leave everything else alone. The declaration belongs on the instance beside the tables. AllocateOptions and CleanWindow take only a code and an output array, and they read the tables from fields. The program's LoadFont also takes PartitionStream objects out of fontsByName by key, so whatever sets up an instance is probably not the same code that later queries it. A property that travels with the object suits that better than an extra argument on every query.

I considered sorting the array when it is assigned. The SaveDevice and ReduceReference setters simply store the reference they receive. Sorting in place would reorder an array the caller owns, while sorting a copy would make the getter return something other than what was assigned and would miss values filled in afterwards. Sorting also does nothing for overlaps: a wide range with a narrow one inside it still has no position that makes the binary search dependable.

I also considered detecting disorder automatically. That would change results for tables already in use, including ones whose odd results something may have come to depend on, and it would need a pass over the table on assignment or on each lookup. An explicit switch that is off by default keeps existing behaviour intact and makes the cost a deliberate choice.

The cost is real, because an unordered table has to be scanned row by row. That is my reason for two switches instead of one. The two tables are assigned through separate properties and may well differ in size and quality. SaveDeviceUnordered covers variableSet and ReduceReferenceUnordered covers parentPath, so a long sorted table keeps its binary search even if the other one is untidy.

Once overlaps are allowed, I need a rule for which row wins. I choose the last covering row in the table, so a later entry can refine an earlier, broader one. With {0,99,500, 40,49,300} and code 45, the binary search looks at row 0 first and answers 500. The unordered scan starts from the end, finds 40 to 49 and answers 300. Code 10 gets 500 either way. Scanning backwards also lets the search stop at its first hit, with no need to remember a candidate.

For the structure, I separate finding a row from copying it. FindOrderedRow keeps the present comparisons and returns a row index or -1. FindLastCoveringRow walks down from the last row with the same inclusive bounds and also ends at -1 when nothing covers the code. The copying then happens in one place: a negative index means the default row and false, anything else means the table row and true. This also folds the two separate copies of the default row into one.

The four-argument ConnectXmlFile is internal, so other code in the program may call it directly. It keeps its signature and its sorted, non-overlapping requirement, and passes false to a five-argument overload that takes the ordering choice. I prefer this to having the method read an instance switch, because it accepts any table and could not know which of the two switches applies to the one it is given.

CleanWindow needs care because it performs two lookups on different tables. The first must use the switch for parentPath, and the fallback must use the one for variableSet. Passing the same switch to both would look fine whenever the two agree and fail only when they differ. AllocateOptions needs just the variableSet switch. The rule that slot 3 is replaced only on a miss stays as it is, although an unordered parentPath can now produce a hit where it used to miss, in which case the row's own slot 3 is kept.

The remaining edge cases follow from the shared index arithmetic. A null table still goes straight to the default row, whatever the switch says. An empty table gives a starting row of -1, so neither search runs its loop. Both searches work out the row count by the same integer division, so an incomplete trailing row is ignored in either mode. A row whose first code is greater than its last can never match in the scan. For a table that is sorted and free of overlaps, at most one row covers a code, so both modes give the same answer.

Two comments need attention. The header says that ConnectXmlFile binary-searches its table, which is now true only of ordered ones, so it should describe both modes and the rule for overlaps. The requirement about sorted rows should move to the four-argument method and the ordered search, where it still holds, and the general method should keep only the notes on row width and output size. The note in CleanWindow about the 1000/2 default remains correct.

A test should use {100,199,600, 0,99,500} as variableSet and ask AllocateOptions for code 50: false with the default row when the switch is off, true with 0, 99, 500 when it is on. CleanWindow with no parentPath should then give 500 and 250 in slot 3 respectively. I would also pin the overlap at code 45, the boundary codes 0, 99, 100 and 199, and a code such as 250 that no row covers. The last useful case sets only one of the two switches while both tables are out of order, since that is what catches a mix-up inside CleanWindow.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of values exposed as plain get/set properties, together with default rows and lookup
- * helpers. ConnectXmlFile binary-searches a flat int table of fixed-width rows, each starting with
- * a [first, last] range. It copies the matching row, or a default row, into the caller's double
- * array. AllocateOptions and CleanWindow apply it to two table/default pairs, and ExitDatabase
+ * helpers. ConnectXmlFile looks a code up in a flat int table of fixed-width rows, each starting
+ * with a [first, last] range. It binary-searches ordered tables and scans unordered ones, where
+ * the last covering row wins. It copies the matching row, or a default row, into the caller's
+ * double array. AllocateOptions and CleanWindow apply it to two table/default pairs, each of
+ * which can be marked as unordered on its own, and ExitDatabase
  * maps a code through PathToken, the RegistryList's QueueFactory and an optional ushort remap
  * array.
  */
@@ -51,6 +53,10 @@
 
 		private int[] parentPath;
 
+		private bool variableSetUnordered;
+
+		private bool parentPathUnordered;
+
 		internal int InsertDatabase
 		{
 			get
@@ -255,6 +261,20 @@
 			}
 		}
 
+		// Set this when the rows of SaveDevice may be out of order or overlap. Lookups then scan
+		// the whole table, and the last row covering a code wins.
+		internal bool SaveDeviceUnordered
+		{
+			get
+			{
+				return variableSetUnordered;
+			}
+			set
+			{
+				variableSetUnordered = value;
+			}
+		}
+
 		internal int[] DeployComponent
 		{
 			get
@@ -276,6 +296,20 @@
 			set
 			{
 				parentPath = value;
+			}
+		}
+
+		// The same switch for the rows of ReduceReference. It is separate, so that one untidy
+		// table does not cost the other its binary search.
+		internal bool ReduceReferenceUnordered
+		{
+			get
+			{
+				return parentPathUnordered;
+			}
+			set
+			{
+				parentPathUnordered = value;
 			}
 		}
 
@@ -293,7 +327,7 @@
 		internal bool AllocateOptions(int nextData, double[] pathCache)
 		{
 			// Returns false when no row covered nextData and the default was copied instead.
-			return ConnectXmlFile(nextData, pathCache, variableSet, userDataEnabled);
+			return ConnectXmlFile(nextData, pathCache, variableSet, userDataEnabled, variableSetUnordered);
 		}
 
 		internal void CleanWindow(int nextData, double[] pathCache)
@@ -301,56 +335,79 @@
 			// On a miss, pathCache keeps the five-entry default copied by the failed lookup, and
 			// slot 3 is replaced by half the first table's third value. With defaults only, that
 			// is 1000/2 = 500.
-			if (!ConnectXmlFile(nextData, pathCache, parentPath, timerList))
+			if (!ConnectXmlFile(nextData, pathCache, parentPath, timerList, parentPathUnordered))
 			{
 				double[] horizontalMetrics = new double[3];
-				ConnectXmlFile(nextData, horizontalMetrics, variableSet, userDataEnabled);
+				ConnectXmlFile(nextData, horizontalMetrics, variableSet, userDataEnabled, variableSetUnordered);
 				pathCache[3] = horizontalMetrics[2] / 2.0;
 			}
 		}
 
 		internal bool ConnectXmlFile(int nextData, double[] pathCache, int[] managerAvailable, int[] namesAvailable)
 		{
+			// Rows must be sorted by range and must not overlap.
+			return ConnectXmlFile(nextData, pathCache, managerAvailable, namesAvailable, false);
+		}
+
+		internal bool ConnectXmlFile(int nextData, double[] pathCache, int[] managerAvailable, int[] namesAvailable, bool unordered)
+		{
 			// The row width comes from the default array, so the table length must be a multiple
-			// of it, and pathCache needs at least that many elements. Rows must be sorted by range
-			// and must not overlap.
+			// of it, and pathCache needs at least that many elements.
 			int stride = namesAvailable.Length;
-			bool result = false;
-			if (managerAvailable == null)
+			int row = -1;
+			if (managerAvailable != null)
+			{
+				row = unordered
+					? FindLastCoveringRow(nextData, managerAvailable, stride)
+					: FindOrderedRow(nextData, managerAvailable, stride);
+			}
+			if (row < 0)
 			{
 				Array.Copy(namesAvailable, pathCache, stride);
-			}
-			else
-			{
-				int low = 0;
-				int high = managerAvailable.Length / stride - 1;
-				while (low <= high)
+				return false;
+			}
+			Array.Copy(managerAvailable, stride * row, pathCache, 0, stride);
+			return true;
+		}
+
+		private static int FindOrderedRow(int code, int[] table, int stride)
+		{
+			// Binary search for rows sorted by range without overlaps. Returns -1 on a miss.
+			int low = 0;
+			int high = table.Length / stride - 1;
+			while (low <= high)
+			{
+				// This parses as (low + high) >> 1, because + binds tighter than >>.
+				int middle = low + high >> 1;
+				if (code < table[stride * middle])
 				{
-					// This parses as (low + high) >> 1, because + binds tighter than >>.
-					int middle = low + high >> 1;
-					if (nextData < managerAvailable[stride * middle])
-					{
-						high = middle - 1;
-					}
-					else if (nextData > managerAvailable[stride * middle + 1])
-					{
-						low = middle + 1;
-					}
-					else
-					{
-						// Example with stride 3 and table {0,99,500, 100,199,600}: code 150 skips
-						// row 0 (150 > 99), matches row 1 and copies 100, 199, 600.
-						Array.Copy(managerAvailable, stride * middle, pathCache, 0, stride);
-						result = true;
-						break;
-					}
+					high = middle - 1;
 				}
-				if (!result)
+				else if (code > table[stride * middle + 1])
 				{
-					Array.Copy(namesAvailable, pathCache, stride);
+					low = middle + 1;
 				}
-			}
-			return result;
+				else
+				{
+					// Example with stride 3 and table {0,99,500, 100,199,600}: code 150 skips
+					// row 0 (150 > 99) and matches row 1.
+					return middle;
+				}
+			}
+			return -1;
+		}
+
+		private static int FindLastCoveringRow(int code, int[] table, int stride)
+		{
+			// Scans from the end, so a later row overrides an earlier one that overlaps it.
+			// Example with stride 3 and table {0,99,500, 40,49,300}: code 45 matches row 1, and
+			// code 10 matches row 0. Ends at -1 on a miss.
+			int row = table.Length / stride - 1;
+			while (row >= 0 && (code < table[stride * row] || code > table[stride * row + 1]))
+			{
+				row--;
+			}
+			return row;
 		}
 
 		internal int ExitDatabase(int nextData)
